Converting a drawing that is already stored in the requested version still does the whole job: the file is backed up, parsed and overwritten, though there is nothing to convert. That is slow on large drawings and rewrites files needlessly. Callers should be able to ask for such files to be left untouched and still get a successful completion. Unless they ask, conversion must behave as it does today.

The private TryConvert unboxes the requested DxfFileFormat and goes straight on to the backup step. Nothing between those two points asks which version the file on disk already has. As the summary at the top says, the model is then stamped with the target version and the file is overwritten through DwgWriter. When the file is already in that version, all of this replaces a good drawing with a re-serialised copy of itself. The class can already answer the question, because TryGetDrawingVersion reads a version from a file's header, and the project provider already calls it before opening a document.

I put the check inside the conversion thread, right after targetFormat is known and before the backup. A check at the end would be too late, since the backup and the parsing are most of what I want to avoid. Leaving it to each caller would also work, but every caller would then have to raise its own completion for the skipped case. Here a listener on ProgressCompleted gets its answer the same way in both cases, from the same background thread.

It has to be opt-in. A skipped run never loads the file reader and sends no ProgressUpdate, and a caller that hands in its own FileReaderAsync may count on the content being loaded afterwards. So SkipIfAlreadyInFormat is a plain property that is false by default, and its comment states that consequence. It is read on the worker thread, so it should be set before TryConvert is called. I expect the project provider compares versions itself, but that still has to be checked before anyone turns the option on there.

Take a drawing whose header reads back as the very format that is requested. Today it is backed up and overwritten. With the option on, currentFormat equals targetFormat, result becomes true, ProgressCompleted fires with true and the method returns with the file untouched. If the header gives a different format, the comparison fails and the conversion runs as before. The same happens when the header gives no recognisable version, which is probably the case for a text DXF: TryGetDrawingVersion returns false and the condition stops there. That errs on the side of converting, which is the safe direction. TryGetDrawingVersion throws for a missing file, and an exception escaping on this thread would be serious, so I test FileTools.PathExists first and let a missing path follow the route it takes now.

The comment on result says it stays false unless the write completes, which would no longer hold, so it needs rewording, and the summary at the top should mention the option. A test should convert a copy of a drawing to its own version with the option on, then check that the completion argument is true and the bytes are identical. A second case should request another version with the option on and check that the header changes. A third should leave the option off and confirm that a same-version request still goes through the full conversion.

@@ -5,7 +5,9 @@
  * parses the bytes into a DxfModel with TryParseModel. It then stamps the target version on the
  * model's header and overwrites the file with DwgWriter. Progress from the file reader and from
  * the DWG/DXF reader is forwarded as ProgressUpdate with null args. ProgressCompleted reports the
- * boolean outcome, and Dispose aborts a conversion thread that is still running.
+ * boolean outcome, and Dispose aborts a conversion thread that is still running. With
+ * SkipIfAlreadyInFormat set, a file already in the target version is reported as converted and
+ * left untouched.
  */
 using System;
 using System.IO;
@@ -163,6 +165,17 @@
 
 
 
+        #region Properties
+        /// <summary>
+        /// When true, a file whose header already carries the target version is neither backed up,
+        /// read nor rewritten, and ProgressCompleted reports success. The file reader is not
+        /// loaded in that case. Set it before calling TryConvert. The default is false.
+        /// </summary>
+        public bool SkipIfAlreadyInFormat { get; set; }
+        #endregion
+
+
+
         #region Methods
 
 
@@ -186,8 +199,8 @@
         /// <returns></returns>
         private void TryConvert(object version) {
 
-            // Stays false unless the write completes; ProgressCompleted receives this value boxed
-            // as the args object.
+            // Becomes true when the write completes or when the file needs no conversion;
+            // ProgressCompleted receives this value boxed as the args object.
             var result = false;
 
             //Type check
@@ -195,6 +208,20 @@
                 throw new ArgumentException(@"<version> should be a valid DxfFileFormat value");
 
             var targetFormat = (DxfFileFormat)version;
+
+            if (SkipIfAlreadyInFormat) {
+                DxfFileFormat currentFormat;
+                // TryGetDrawingVersion throws for a missing file, so the path is checked first. An
+                // unrecognized header counts as "not in the target format" and is converted.
+                if (FileTools.PathExists(_fileReader.FilePath)
+                    && TryGetDrawingVersion(_fileReader.FilePath, out currentFormat)
+                    && currentFormat == targetFormat) {
+                    result = true;
+                    if (_drawingConverterProgressCompleted != null)
+                        _drawingConverterProgressCompleted.Invoke(this, result);
+                    return;
+                }
+            }
 
             // Backs up the file before it is overwritten. The last argument is true only when the
             // user setting BACKUP_DWG_FILES is non-zero.
